The per-character fade loop in ArmText's Update is hard to read. It writes out the four-vertex centre sum by hand and repeats the `i * 4 + j` index arithmetic. It also adds up `m_fadeParam + m_charParams[i]` twice per vertex, once for the position and once for the alpha. On top of that, it fetches the MeshFilter separately in two branches and reads `mesh.vertices` twice. The goal is to make the shrink-and-fade step easy to follow and to keep one place that decides how a character's quad and colour follow its fade factor. The rendered result must stay exactly the same.

Each frame, Update either builds a fresh mesh when `m_text` differs from `m_oldText` or takes the filter's shared mesh. It then walks the characters. For each one it averages the four saved vertices in `m_originalVertices` to find a centre. It then lerps every vertex from that centre toward its original position and writes `m_textColor` with alpha scaled. Both steps use the factor `m_fadeParam + m_charParams[i]`, and that sum is written out twice inside the inner loop. The indices `i * 4 + 0` to `i * 4 + 3` are spelled out in one long centre expression, and `i * 4 + j` appears four more times. The colour is copied and its alpha scaled once per vertex, even though all four vertices of a character get the same colour.

There is smaller clutter around the loop as well. `new Color[mesh.vertices.Length]` reads the `vertices` property a second time right after it was stored in a local. In Unity that property returns a fresh array copy, so the second read is pure waste. `GetComponent<MeshFilter>()` is called in the else branch and again in the rebuild branch at the end. The component is required by the class attribute, so both calls return the same filter.

I plan to move the per-character work into a private method that takes the character index and the two output arrays. Inside it, the base index `charIndex * 4` and the factor are computed once. The centre comes from a short loop over the four saved vertices, and one colour is built with its alpha already scaled. A second loop writes the four positions and the four colour entries. Update keeps only the array setup, a one-line loop over `m_text.Length`, and the assignments back to the mesh. I will also fetch the MeshFilter once, next to the `mesh` local, and use it in both branches.

I could keep everything inline and only hoist the factor and base index into locals. That would still leave a deeply nested block in a method that also handles rebuild and mesh ownership. A separate method gives the "how a character fades" rule a name and its own comment. The comment about four consecutive vertices per character moves there, since that is where the assumption applies. I keep the method private, so nothing that other code sets, such as `m_text`, `m_fadeParam` or `m_textColor`, changes meaning. The game's hint-text logic and the tests only set or read those fields, so they are unaffected.

Numerical results must match exactly. The old centre is `(a + b + c + d) / 4`. The new one starts from `Vector3.zero` and adds a, b, c and d in that order, so the first step yields exactly a and every later addition happens in the same order. The division by 4 is the same operator. The lerp call and its arguments are unchanged. The alpha is `m_textColor.a * factor` in both versions, because the old code also assigned `m_textColor` and then multiplied its alpha by the same sum.

Take a quad at (0,0), (1,0), (1,1), (0,1) with `m_fadeParam` 0.5 and an offset of -0.25. The centre is (0.5,0.5) and the factor is 0.25. The vertex (1,0) goes to (0.625,0.375) and alpha becomes a quarter of the text colour's alpha, in both versions. With `m_fadeParam` 2 and an offset of -0.5, the factor is 1.5. Vector3.Lerp clamps the factor, so the quad stays full size, while alpha is still multiplied by 1.5 without clamping. That quirk stays as it is, because this is a refactor.

Edge cases stay as they were. An empty `m_text` runs the loop zero times and writes empty-length or untouched arrays, as before. A null shared mesh in the non-rebuild path still returns early. In the rebuild path, the existing null guard around destroying the old shared mesh stays, along with the assignment after it. The only difference is that the filter is already in a local. Fetching it before `BuildMesh` instead of after it returns the same required component.

A test should pin down the output. I would set the text to "ab", anchor upper left, and `m_fadeParam` to 2. Then I would stub the random offsets through a rebuild and check that each quad's positions and colour alphas equal the centre-lerp and scaled-alpha values computed by hand. Checking a non-rebuild frame after changing `m_fadeParam` would confirm that interpolation still starts from the saved full-size vertices.

@@ -30,6 +30,7 @@
         // Comparing with the last built string means a rebuild happens only when the text changes.
         bool rebuild = (m_oldText != m_text);
         Mesh mesh;
+        MeshFilter mf = GetComponent<MeshFilter>();
 
         if (rebuild)
         {
@@ -48,35 +49,47 @@
         }
         else
         {
-            mesh = GetComponent<MeshFilter>().sharedMesh;
+            mesh = mf.sharedMesh;
             if (mesh == null)
                 return;
         }
 
         Vector3[] vertices = mesh.vertices;
-        Color[] colors = new Color[mesh.vertices.Length];
+        Color[] colors = new Color[vertices.Length];
         for (int i = 0; i < m_text.Length; i++)
-        {
-            // Assumes four consecutive vertices per character, in text order.
-            Vector3 centre = (m_originalVertices[i * 4 + 0] + m_originalVertices[i * 4 + 1] + m_originalVertices[i * 4 + 2] + m_originalVertices[i * 4 + 3]) / 4.0f;
-
-            for (int j = 0; j < 4; j++)
-            {
-                vertices[i * 4 + j] = Vector3.Lerp(centre, m_originalVertices[i * 4 + j], m_fadeParam + m_charParams[i]);
-                colors[i * 4 + j] = m_textColor;
-                colors[i * 4 + j].a *= m_fadeParam + m_charParams[i];
-            }
-        }
+            FadeCharacter(i, vertices, colors);
         mesh.vertices = vertices;
         mesh.colors = colors;
 
         if (rebuild)
         {
-            MeshFilter mf = GetComponent<MeshFilter>();
             // The previously shared mesh is destroyed before the new one replaces it.
             if (mf != null)
                 Object.Destroy(mf.sharedMesh);
             mf.sharedMesh = mesh;
         }
     }
+
+    // Shrinks one character's quad toward its centre and scales its alpha by the same factor,
+    // starting from the saved unshrunk vertices.
+    // Assumes four consecutive vertices per character, in text order.
+    void FadeCharacter(int charIndex, Vector3[] vertices, Color[] colors)
+    {
+        int first = charIndex * 4;
+        float factor = m_fadeParam + m_charParams[charIndex];
+
+        Vector3 centre = Vector3.zero;
+        for (int j = 0; j < 4; j++)
+            centre += m_originalVertices[first + j];
+        centre /= 4.0f;
+
+        Color color = m_textColor;
+        color.a *= factor;
+
+        for (int j = 0; j < 4; j++)
+        {
+            vertices[first + j] = Vector3.Lerp(centre, m_originalVertices[first + j], factor);
+            colors[first + j] = color;
+        }
+    }
 }
